While the lookup editor is bound, every single change of its value is validated and written to the current row at once. A user who steps through several entries to reach the right one therefore writes each entry passed on the way. We want an optional waiting time, off by default, so that only the value the user settles on is written. A waiting value must not be left behind: it is written when focus leaves, when the editor is locked, when these commit settings change, or when calling code asks. Negative waiting times are refused.

The EditValueChanged handler does one thing today. If EndEditOnEditValueChange is on and BindingManager is not null, it calls DoValidate and then EndCurrentEdit, straight away and once for each event. Nothing between the event and the row can tell a value the user has chosen from one the user is merely passing through.

That is fine for a single pick from a list, but a lookup can also be stepped with the arrow keys or the mouse wheel, and each step probably raises its own change. Each one then ends the edit of the current row, so whatever listens to the data source sees a run of values nobody meant. The only way round it in the handler is to turn EndEditOnEditValueChange off, which gives up the automatic write altogether. There is no middle setting, and that is the gap.

Take an editor holding 1 whose user steps to 4, with changes to 2, 3 and 4 at 0, 150 and 300 milliseconds. Under the present lines the handler runs three times, so DoValidate and EndCurrentEdit run three times and the row passes through 2 and 3. With a delay of 400, each change restarts the wait, nothing is written at 0, 150 or 300, and one commit follows at about 700 with the value 4. With the delay at 0 the handler goes straight to the commit, so the same steps still give three writes, as now.

I make the delay a number of milliseconds, EndEditDelay, with 0 as its default. Forms that never touch it keep the immediate write, and marking 0 as the default value keeps the designer from writing the property into forms that do not use it. A second boolean next to the existing one would need a fixed waiting time that somebody would soon want to change, so the number carries both the switch and the length.

The other way I consider is to write only when focus leaves the editor. That needs no timer, but dependent fields elsewhere on the form would then stay stale for as long as the user remains in the lookup, which defeats the purpose of committing on change. A short rest keeps the form close to live and still skips the values in between.

For the clock I use the Windows Forms Timer. It raises Tick on the thread that runs the message loop, so DoValidate and EndCurrentEdit are called from the same thread as the editor's own events and no marshalling is needed. The class already creates a components container in InitializeComponent, and the timer belongs in it, so that it should be released together with the container. The timer runs only while a write is outstanding, which lets its Enabled state serve as the pending flag; a separate boolean could drift out of step with it.

The commit itself moves into one private method shared by the immediate and the delayed path. It checks BindingManager again, because with a delay the editor may have been unbound between the change and the tick, and in that case there is nothing to write to. It keeps the order of DoValidate before EndCurrentEdit, and it goes on ignoring what DoValidate returns. Whether a failed validation should hold back the write is a separate question, and I do not want to settle it as a side effect here.

Stopping the timer needs some care. It has to stop before DoValidate, because validation may show a message and pump the message loop, and a second tick could otherwise start a commit inside the first. It also has to stop after DoValidate, because validation may itself adjust the value, which raises EditValueChanged and starts the wait again; the EndCurrentEdit that follows directly already covers that value. If EndCurrentEdit makes the binding read back a different value, the wait starts once more and a further commit follows, which is right, since the value really is different.

A delay creates a new risk, namely a value that is shown but not yet written. The rule I follow is that a change made while committing is on still reaches the row. So Leave flushes the wait. Setting EditAble to false flushes it before the buttons and ReadOnly are touched, otherwise a locked editor could still write to the row a moment later. Turning EndEditOnEditValueChange off flushes too, because today a change made before the switch has already been written by then. Setting EndEditDelay also flushes, so no write is left waiting under an interval that no longer applies.

One case remains that the control cannot detect for itself: a save from a shortcut or a toolbar button that does not take the focus. No Leave is raised there, so the form needs a way to ask for the write. CommitPendingEndEdit is public for that reason. It does nothing when no write is waiting, so a save routine can call it without checking first. Closing a form within the delay is a similar case, and a form that sets a delay should make the call before it saves.

Moving to another row during the wait deserves a check. The currency manager probably ends the edit of the old row itself when the position changes, and loading the new row's value probably raises EditValueChanged, which starts a fresh wait for the new row. That is the same event that leads to an immediate commit now. I expect no loss, but it depends on the binding's update mode, so a form that moves rows from code is safer calling CommitPendingEndEdit first.

A negative delay has no meaning, so the setter throws ArgumentOutOfRangeException before it changes anything. Zero must not reach the timer, whose Interval has to be greater than zero, so Interval is set only for positive values. The header comment says that changes are committed at once, which holds only without a delay, and the comment in the EditAble setter says that the buttons come first; both need rewording.

Tests should bind the editor to a small list and count the ended edits. With the default, three changes give three commits. With a delay, three quick changes give none at first and then one carrying the last value. With a write pending, each of leaving the editor, EditAble set to false, EndEditOnEditValueChange set to false, a new EndEditDelay and a call to CommitPendingEndEdit should commit exactly once, with no second commit after the interval has passed. An unbound editor should never start the wait, and a delay of -1 should throw and leave the old delay in place.

@@ -1,6 +1,7 @@
 /*
  * Extends the DevExpress lookup editor so that, while it is bound, every EditValue change is
- * validated and committed to the binding source at once. EditAble can toggle read-only mode and
+ * validated and committed to the binding source: at once by default, or, with EndEditDelay set,
+ * when the value has rested for that time. EditAble can toggle read-only mode and
  * the editor buttons separately. The Accept flags and EndEditOnEditValueChange, all true after
  * construction, switch each behaviour off.
  */
@@ -21,6 +22,14 @@
         /// </summary>
         private bool bEndEditOnSelectedValueChange;
         private Container components;
+        /// <summary>
+        /// Milliseconds the value has to rest before it is committed; 0 commits every change.
+        /// </summary>
+        private int iEndEditDelay;
+        /// <summary>
+        /// Runs only while a commit is waiting, so Enabled doubles as the pending flag.
+        /// </summary>
+        private Timer tmrEndEdit;
 
         public LookUpEdit()
         {
@@ -29,6 +38,7 @@
             this.bAcceptEditAbleButtonsEnabled = true;
             this.bEndEditOnSelectedValueChange = true;
             base.EditValueChanged += new EventHandler(this.LookUpEdit_EditValueChanged);
+            base.Leave += new EventHandler(this.LookUpEdit_Leave);
         }
 
         protected override void Dispose(bool disposing)
@@ -43,16 +53,60 @@
         private void InitializeComponent()
         {
             this.components = new Container();
+            this.tmrEndEdit = new Timer(this.components);
+            this.tmrEndEdit.Tick += new EventHandler(this.tmrEndEdit_Tick);
         }
 
         private void LookUpEdit_EditValueChanged(object sender, EventArgs e)
         {
-            // Skipped when unbound (BindingManager null); otherwise DoValidate runs before
-            // EndCurrentEdit so the validated lookup value is written into the current row.
+            // Skipped when unbound (BindingManager null).
             if (this.EndEditOnEditValueChange && (base.BindingManager != null))
             {
+                if (this.iEndEditDelay == 0)
+                {
+                    this.ValidateAndEndEdit();
+                }
+                else
+                {
+                    // Every further change starts the wait anew, so only the last value is written.
+                    this.tmrEndEdit.Stop();
+                    this.tmrEndEdit.Start();
+                }
+            }
+        }
+
+        private void LookUpEdit_Leave(object sender, EventArgs e)
+        {
+            this.CommitPendingEndEdit();
+        }
+
+        private void tmrEndEdit_Tick(object sender, EventArgs e)
+        {
+            this.CommitPendingEndEdit();
+        }
+
+        private void ValidateAndEndEdit()
+        {
+            this.tmrEndEdit.Stop();
+            // The editor may have been unbound while the commit was waiting.
+            if (base.BindingManager != null)
+            {
+                // DoValidate runs before EndCurrentEdit so the validated lookup value is written
+                // into the current row. A wait started by DoValidate itself is covered by that.
                 this.DoValidate();
+                this.tmrEndEdit.Stop();
                 base.BindingManager.EndCurrentEdit();
+            }
+        }
+
+        /// <summary>
+        /// Writes a value still waiting for EndEditDelay to the current row; otherwise does nothing.
+        /// </summary>
+        public void CommitPendingEndEdit()
+        {
+            if (this.tmrEndEdit.Enabled)
+            {
+                this.ValidateAndEndEdit();
             }
         }
 
@@ -66,7 +120,12 @@
             }
             set
             {
-                // Buttons are enabled or disabled first and ReadOnly is set afterwards; each step
+                // A waiting commit is written before locking, not from a read-only editor later.
+                if (!value)
+                {
+                    this.CommitPendingEndEdit();
+                }
+                // Buttons are enabled or disabled next and ReadOnly is set afterwards; each step
                 // is skipped when its Accept flag is false, so the two can be controlled
                 // independently.
                 if (this.bAcceptEditAbleButtonsEnabled)
@@ -107,6 +166,29 @@
             }
         }
 
+        [DefaultValue(0)]
+        public int EndEditDelay
+        {
+            get
+            {
+                return this.iEndEditDelay;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.CommitPendingEndEdit();
+                this.iEndEditDelay = value;
+                // Timer.Interval does not accept 0, and without a delay the timer is not used.
+                if (value > 0)
+                {
+                    this.tmrEndEdit.Interval = value;
+                }
+            }
+        }
+
         public bool EndEditOnEditValueChange
         {
             get
@@ -115,6 +197,11 @@
             }
             set
             {
+                // A change made while the flag was on is still written.
+                if (!value)
+                {
+                    this.CommitPendingEndEdit();
+                }
                 this.bEndEditOnSelectedValueChange = value;
             }
         }
